The guest warning window spells out the full packed resource path and the whole BitmapImage/Uri construction at every place it loads a picture. That happens four times for the close-button states and twice for the DPI-specific header icon. The two icon branches differ only in the number 120 or 144. If the resource root or the loading style ever changes, six copies have to stay in step. Image loading should be written once, and the DPI icon choice should be expressed once. Which images appear, and when, must stay exactly as it is.

Each picture this window uses is built the same way: a new System.Windows.Media.Imaging.BitmapImage around a new System.Uri, marked UriKind.Relative, with a path that begins "/UsbCharge;component/Images/". The four close-button fields btnClose_p, btnClose_h, btnClose_n and btnClose_d repeat that expression word for word apart from the one-letter suffix in the file name. Window_Loaded repeats it twice more, once for 120 DPI and once for 144 DPI. So the resource root string and the construction pattern each appear six times.

That repetition is a maintenance risk rather than a bug. If the assembly name in the pack path changes, or the window needs to load images differently (for example with a different UriKind or different bitmap options), every copy has to be found and changed by hand. The two DPI branches are the clearest case. Their bodies differ only in the number, and that number appears twice in each path, as the folder name and as the suffix of the file name.

I want one small static helper that takes a path relative to the Images folder and returns the ImageSource, plus a constant for the root. The helper has to be static because the close-button images are instance field initializers. C# does not allow an initializer to call an instance method, but a static method and a const are allowed. That keeps the images loaded once per window, as the existing summary comment says. The const is private and the helper is private static, so nothing outside the class sees a new name. The one outside caller constructs GuestWindow with no arguments, and that stays exactly the same.

For Window_Loaded, I collapse the if/else-if into a single condition: m_curdpix equals 120 or m_curdpix equals 144. Inside it, I cast to int and format the relative path as "{0}/icon/ic_usb_charger_{0}.png". The cast is safe because the branch only runs when the double compares exactly equal to one of those two whole numbers, so the int is 120 or 144 with nothing lost. Both comparisons stay exact equality, as they are now. A value such as 119.99 still loads nothing. Any DPI other than those two still leaves UsbChargeIcon with its current source, and I keep the comment above the block saying so.

I considered a dictionary or switch keyed by DPI. With only two cases that share one naming pattern, a lookup table would just move the duplication into its entries. The format string captures the pattern itself.

I also considered a second helper that takes the state letter for the close images, so that "p" would give the pressed image. That hides the file name behind a convention that is only four entries long, and it makes it harder to search the code for a specific png. Passing "close_guest/btn_guestClose_p.png" and so on to the general helper keeps each file name readable and greppable. It also removes the part that was actually duplicated.

Now to check that the resulting URIs are identical. Under the current lines, the pressed close image is "/UsbCharge;component/Images/close_guest/btn_guestClose_p.png". Under the new lines, it is the root "/UsbCharge;component/Images/" joined with "close_guest/btn_guestClose_p.png", which gives the same string. The root keeps its trailing slash, so the join adds no extra separator and drops none.

For the icon at 144 DPI, the current code builds "/UsbCharge;component/Images/144/icon/ic_usb_charger_144.png". With the new code, m_curdpix is 144.0, the condition holds, dpi is 144, the format gives "144/icon/ic_usb_charger_144.png", and prefixing the root gives the identical string. At 96 DPI, neither the old branches nor the new condition match, and nothing is assigned. The same holds at 120 DPI, where the result is "/UsbCharge;component/Images/120/icon/ic_usb_charger_120.png" both before and after.

The mouse handlers, the two close paths and GetDpiSetting do not change. The handlers still assign the same three fields, so the order and timing of image swaps stay as they are. One subtle point is construction timing. The field initializers still run before the constructor body and before InitializeComponent, just as they do now. They now go through a static method, but that method only builds a BitmapImage from a URI, which is what the inline expression did. string.Format comes from the System namespace, which the file already imports, so no new using is needed.

A test for this window would be a UI-thread test. It should check that each of the four close-button sources has the expected UriSource, and that after Window_Loaded at a simulated scale of 1.25 or 1.5 the icon's UriSource ends in ic_usb_charger_120.png or ic_usb_charger_144.png. It should also check that at a scale of 1.0 the icon source is left untouched.

Because GetDpiSetting reads from Application.Current.MainWindow, such a test probably needs a host application with a visible main window. Failing that, the test could restrict itself to the static path construction. That is one more small benefit of having the loading in a single method.

@@ -18,16 +18,30 @@
         private double m_curdpiy;
 
         /// <summary>
+        /// Root of the packed image resources. Every picture this window shows lives below it.
+        /// </summary>
+        private const string ImageRoot = "/UsbCharge;component/Images/";
+
+        /// <summary>
         /// The close-button images are loaded once per window, and the mouse handlers swap them in.
         /// </summary>
-        ImageSource btnClose_p = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/UsbCharge;component/Images/close_guest/btn_guestClose_p.png", UriKind.Relative));
-        ImageSource btnClose_h = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/UsbCharge;component/Images/close_guest/btn_guestClose_h.png", UriKind.Relative));
-        ImageSource btnClose_n = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/UsbCharge;component/Images/close_guest/btn_guestClose_n.png", UriKind.Relative));
-        ImageSource btnClose_d = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/UsbCharge;component/Images/close_guest/btn_guestClose_d.png", UriKind.Relative));
+        ImageSource btnClose_p = LoadImage("close_guest/btn_guestClose_p.png");
+        ImageSource btnClose_h = LoadImage("close_guest/btn_guestClose_h.png");
+        ImageSource btnClose_n = LoadImage("close_guest/btn_guestClose_n.png");
+        ImageSource btnClose_d = LoadImage("close_guest/btn_guestClose_d.png");
 
         public GuestWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a bitmap from a path relative to the packed Images folder. Static so the field
+        /// initializers above can use it.
+        /// </summary>
+        private static ImageSource LoadImage(string relativePath)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ImageRoot + relativePath, UriKind.Relative));
         }
 
         private void btnClose_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -79,13 +93,11 @@
             // current source.
             GetDpiSetting(out m_curdpix, out m_curdpiy);
 
-            if (m_curdpix == 120)
+            // Both icons follow the same layout: <dpi>/icon/ic_usb_charger_<dpi>.png.
+            if (m_curdpix == 120 || m_curdpix == 144)
             {
-                this.UsbChargeIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/UsbCharge;component/Images/120/icon/ic_usb_charger_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix == 144)
-            {
-                this.UsbChargeIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/UsbCharge;component/Images/144/icon/ic_usb_charger_144.png", UriKind.Relative));
+                int dpi = (int)m_curdpix;
+                this.UsbChargeIcon.Source = LoadImage(string.Format("{0}/icon/ic_usb_charger_{0}.png", dpi));
             }
         }
 
